The details dialog for the two-bank input unit can save a setting the user never chose. If a bank's stored type is neither bit nor integer, both radio buttons of that bank open unchecked and nothing points this out. Pressing OK then quietly stores integer for that bank. This is easy to miss and alters the module's configuration without the user deciding it. The dialog should make clear which bank still has no choice. It should not accept until every bank has one, and it should never invent a value on the user's behalf. Cancel keeps writing nothing.

The constructor sets each pair of radio buttons from `module.nInType`. For bank 1 it checks `rdbIn1Bit` when `nInType[0]` equals `eIoVarType.bit` and `rdbIn1Word` when it equals `eIoVarType.integer`, and it does the same for bank 2 with index 1. Any other stored value leaves both buttons of that pair unchecked, and the existing comment says so. `btOK_Click` has no matching case. It writes `bit` when the Bit button is checked and `integer` otherwise, so a pair with no selection silently becomes integer. Because `btOK` carries `DialogResult.OK` and is the form's `AcceptButton`, one press of Enter is enough to store a value the user never looked at.

So the weakness is not that unknown values exist. It is that the dialog has no idea of "this bank still needs a decision". It shows no sign of it, and its OK path turns "no decision" into a decision. Two things are needed. The user has to see which bank is undecided, and accepting has to wait until each bank is decided.

The code handles the two banks by repeating every statement once per bank: two caption lines, four radio-text lines, four Checked lines and two save lines. Adding validation and highlighting the same way would mean doubling every new check too. Instead, I hold the controls in three small arrays: `bankGroups`, `bankBitButtons` and `bankWordButtons`. Index n − 1 holds bank n, which is the same indexing as `nInType`. Loading, saving and the new state check can then loop over the banks. The designer fields stay as they are. The arrays only refer to them, so the control names `rdbIn1Bit` through `rdbIn2Word` are unchanged. The dialog test checks `rdbIn2Word` by name, so this matters.

I considered pre-selecting Word for an unknown value so that the pair is never empty. That just moves the silent default from save time to load time, which is the problem I want to remove. I also considered a message box from `btOK_Click` when a pair is empty. By the time that handler runs, the button's `DialogResult` has already been handed to the form, so a warning there would also have to reset it to stop the form closing. The cleaner route is to keep OK disabled while any bank is undecided and to mark the undecided bank.

For the marking I set the group box's `ForeColor` to `Color.Red` and call `ResetForeColor()` once the bank has a choice. `System.Drawing` is already imported. Resetting is better than saving and restoring a colour, because `ForeColor` is ambient. Resetting returns the box to inheriting from the form, and no field is needed to remember what it was. Because the colour is ambient, the bank's two radio captions turn red as well. That is fine, since it marks the whole bank. I do not add a text hint, because every caption comes from the `StringTbl` resources and a new string would need a resource entry outside this class.

The state logic sits in one method, `UpdateBankState`. It walks the banks and asks a small helper, `IsBankChosen`, whether either button of a bank is checked. It recolours the bank accordingly and sets `btOK.Enabled` to true only if every bank passed. The constructor calls it once after loading. All four radio buttons get a shared `CheckedChanged` handler, wired in `InitializeComponent` next to each button's other properties, so the state follows every click.

Ordering in the constructor matters because of that handler. Setting `Checked = true` raises `CheckedChanged`, which calls `UpdateBankState`, which reads the arrays. The arrays must therefore exist before the loop that loads the checks. I fill them first, right after the resource manager is created. `InitializeComponent` never sets `Checked`, so the handler cannot fire while the arrays are still null. Assigning `false` to a button that is already unchecked raises no event. During loading, an intermediate call may briefly see bank 2 as undecided. That is harmless because the final call after the loop settles the true state.

The captions move into the same loop. "InName" plus " 1" and " 2" becomes the resource string plus " " plus the bank number, which yields the same text for both banks. The comment about the shared "InName" string moves with it. The comment about `nInType` needing at least two elements is still true, because the loop runs over the two banks and indexes `nInType[i]` for each. A shorter array still throws `IndexOutOfRangeException` when bank 2 loads. I am deliberately not changing that, since callers would notice a different exception behaviour. I extend that comment's last sentence to say the pair stays unchecked until the user picks one.

`btOK_Click` becomes a loop that writes `bit` when the Bit button is checked, `integer` when the Word button is, and leaves `nInType[i]` alone when neither is. With OK disabled that last branch should not be reachable through the button. Enter through `AcceptButton` probably does nothing either, since a disabled button's `PerformClick` does not raise a click. Even so, the handler itself should not encode the old "anything else is integer" rule. If it is ever reached for an undecided bank, keeping the stored value is the only choice that does not invent one. The comment above it is reworded to match. The file header also changes: it currently says `btOK_Click` writes both back. It now says OK stays disabled while either pair has no selection and that an undecided bank keeps its value.

Here is an ordinary case. With `nInType` = { bit, integer }, the current lines check `rdbIn1Bit` and `rdbIn2Word`, and OK writes bit and integer back. Under the new lines the same buttons are checked. Both banks are decided, so both captions keep their normal colour and OK is enabled. Pressing it writes bit and integer. Nothing observable changes for well-formed data.

Here is the case that motivates the work. Suppose `nInType[1]` holds a value that is neither bit nor integer. Today `rdbIn2Bit` and `rdbIn2Word` both open unchecked, and OK stores `eIoVarType.integer` into `nInType[1]`. Under the new lines `gpIn2` turns red and OK is disabled, and bank 1 looks normal. When the user clicks Word, `CheckedChanged` fires, `gpIn2` resets its colour and OK becomes enabled. OK then stores integer, but now because the user chose it. If the user cancels instead, `nInType[1]` keeps its original value, as before.

Beyond this class, the unit setup code opens the dialog with `using(DitailsIn2 dlg = new DitailsIn2(module))`, and its constructor signature is unchanged. The one behaviour a caller can notice is intended: with an undecided bank, the dialog can no longer return OK until the user decides. The test that checks `rdbIn2Word` still finds that control under the same name.

Tests should cover several points. A module whose two types are bit and integer opens with OK enabled and both captions in the default colour. A module with an undecided second bank opens with OK disabled and `gpIn2` red while `gpIn1` stays default. Checking `rdbIn2Word` in that dialog enables OK and resets the caption. Clicking OK afterwards writes integer to index 1 and leaves index 0 as it was. A direct `PerformClick` on the disabled OK writes nothing. Finally, a single-element `nInType` still makes the constructor throw `IndexOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose bit or word access separately for two input banks of one module. The
  * constructor loads nInType[0] and nInType[1] into two radio pairs, and btOK_Click writes both
- * back. Each pair sits in its own group box, so the two choices are independent. OK closes the
- * form through its DialogResult after the handler has run, and Cancel writes nothing.
+ * back. Each pair sits in its own group box, so the two choices are independent. A bank whose
+ * stored type is neither bit nor integer is shown in red, and OK stays disabled until every
+ * bank has a choice; a bank without one keeps its stored value. OK closes the form through its
+ * DialogResult after the handler has run, and Cancel writes nothing.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
 		private System.Windows.Forms.GroupBox gpIn2;
 		private System.Windows.Forms.RadioButton rdbIn2Bit;
 		private System.Windows.Forms.RadioButton rdbIn2Word;
+		// The controls of bank n sit at index n - 1 of these arrays, matching nInType.
+		private System.Windows.Forms.GroupBox[] bankGroups;
+		private System.Windows.Forms.RadioButton[] bankBitButtons;
+		private System.Windows.Forms.RadioButton[] bankWordButtons;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -41,24 +47,30 @@
 
 			System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 			this.m_rm = new System.Resources.ResourceManager(myAssembly.GetName().Name + ".StringTbl", myAssembly);
-			// Both captions use the same "InName" string and differ only in the bank number
-			// appended to it.
-			this.gpIn1.Text = this.m_rm.GetString("InName") + " 1";
-			this.gpIn2.Text = this.m_rm.GetString("InName") + " 2";
-			this.rdbIn1Bit.Text = this.m_rm.GetString("BitName");
-			this.rdbIn1Word.Text = this.m_rm.GetString("WordName");
-			this.rdbIn2Bit.Text = this.m_rm.GetString("BitName");
-			this.rdbIn2Word.Text = this.m_rm.GetString("WordName");
+			// The arrays must exist before any Checked value is set, because CheckedChanged
+			// calls UpdateBankState, which reads them.
+			this.bankGroups = new GroupBox[] { this.gpIn1, this.gpIn2 };
+			this.bankBitButtons = new RadioButton[] { this.rdbIn1Bit, this.rdbIn2Bit };
+			this.bankWordButtons = new RadioButton[] { this.rdbIn1Word, this.rdbIn2Word };
 
 			module = mdl;
 
-			// Index 0 is bank 1 and index 1 is bank 2, so nInType needs at least two elements or
-			// this line throws IndexOutOfRangeException. A value that is neither bit nor integer
-			// leaves both buttons of that pair unchecked.
-			rdbIn1Bit.Checked = (module.nInType[0] == eIoVarType.bit);
-			rdbIn1Word.Checked = (module.nInType[0] == eIoVarType.integer);
-			rdbIn2Bit.Checked = (module.nInType[1] == eIoVarType.bit);
-			rdbIn2Word.Checked = (module.nInType[1] == eIoVarType.integer);
+			for(int i = 0; i < this.bankGroups.Length; i++)
+			{
+				// Both captions use the same "InName" string and differ only in the bank number
+				// appended to it.
+				this.bankGroups[i].Text = this.m_rm.GetString("InName") + " " + (i + 1).ToString();
+				this.bankBitButtons[i].Text = this.m_rm.GetString("BitName");
+				this.bankWordButtons[i].Text = this.m_rm.GetString("WordName");
+
+				// Index 0 is bank 1 and index 1 is bank 2, so nInType needs at least two elements
+				// or this line throws IndexOutOfRangeException. A value that is neither bit nor
+				// integer leaves both buttons of that pair unchecked until the user picks one.
+				this.bankBitButtons[i].Checked = (module.nInType[i] == eIoVarType.bit);
+				this.bankWordButtons[i].Checked = (module.nInType[i] == eIoVarType.integer);
+			}
+
+			UpdateBankState();
 		}
 
 		/// <summary>
@@ -130,6 +142,7 @@
 			this.rdbIn1Bit.Name = "rdbIn1Bit";
 			this.rdbIn1Bit.Size = new System.Drawing.Size(80, 24);
 			this.rdbIn1Bit.TabIndex = 0;
+			this.rdbIn1Bit.CheckedChanged += new System.EventHandler(this.rdbBank_CheckedChanged);
 			// 
 			// rdbIn1Word
 			// 
@@ -137,6 +150,7 @@
 			this.rdbIn1Word.Name = "rdbIn1Word";
 			this.rdbIn1Word.Size = new System.Drawing.Size(80, 24);
 			this.rdbIn1Word.TabIndex = 1;
+			this.rdbIn1Word.CheckedChanged += new System.EventHandler(this.rdbBank_CheckedChanged);
 			// 
 			// gpIn2
 			// 
@@ -154,6 +168,7 @@
 			this.rdbIn2Bit.Name = "rdbIn2Bit";
 			this.rdbIn2Bit.Size = new System.Drawing.Size(80, 24);
 			this.rdbIn2Bit.TabIndex = 0;
+			this.rdbIn2Bit.CheckedChanged += new System.EventHandler(this.rdbBank_CheckedChanged);
 			// 
 			// rdbIn2Word
 			// 
@@ -161,6 +176,7 @@
 			this.rdbIn2Word.Name = "rdbIn2Word";
 			this.rdbIn2Word.Size = new System.Drawing.Size(80, 24);
 			this.rdbIn2Word.TabIndex = 1;
+			this.rdbIn2Word.CheckedChanged += new System.EventHandler(this.rdbBank_CheckedChanged);
 			// 
 			// DitailsIn2
 			// 
@@ -187,10 +203,51 @@
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			// Each bank is saved as bit only when its Bit button is checked. Anything else,
-			// including a pair left with no selection, is saved as integer.
-			module.nInType[0] = (rdbIn1Bit.Checked) ? eIoVarType.bit : eIoVarType.integer;
-			module.nInType[1] = (rdbIn2Bit.Checked) ? eIoVarType.bit : eIoVarType.integer;
+			// OK is enabled only when every bank has a choice. Each bank is saved as bit when its
+			// Bit button is checked and as integer when its Word button is. A bank with neither
+			// checked keeps the value it had, so no choice is made for the user.
+			for(int i = 0; i < this.bankGroups.Length; i++)
+			{
+				if(this.bankBitButtons[i].Checked)
+				{
+					module.nInType[i] = eIoVarType.bit;
+				}
+				else if(this.bankWordButtons[i].Checked)
+				{
+					module.nInType[i] = eIoVarType.integer;
+				}
+			}
+		}
+
+		private void rdbBank_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateBankState();
+		}
+
+		/// <summary>
+		/// Marks every bank that has no choice in red and enables OK only when every bank has one.
+		/// </summary>
+		private void UpdateBankState()
+		{
+			bool allChosen = true;
+			for(int i = 0; i < this.bankGroups.Length; i++)
+			{
+				if(IsBankChosen(i))
+				{
+					this.bankGroups[i].ResetForeColor();
+				}
+				else
+				{
+					this.bankGroups[i].ForeColor = Color.Red;
+					allChosen = false;
+				}
+			}
+			this.btOK.Enabled = allChosen;
+		}
+
+		private bool IsBankChosen(int bank)
+		{
+			return this.bankBitButtons[bank].Checked || this.bankWordButtons[bank].Checked;
 		}
 	}
 }
